Aggressive bots can begin a new swing the moment the previous one finishes, so every bot fights at the same relentless pace. Let whoever sets up a bot choose how many seconds it rests between swings, still facing its target. Bots set up without a choice must fight as they do now.

When an attack completes, the present code looks up the target and deals any damage still owed, but it keeps no record of when the swing ended. The attack action then moves straight from its target check to trying the animated start. Nothing between those two points can hold a swing back, so the pace depends only on how long a swing lasts and how soon the AI asks again. An easier or heavier bot cannot be made slower without changing its animations.

I want the rest length supplied at construction, because it describes one bot rather than all of them, unlike the shared 15.00f catch constant. BotAi builds this behaviour with no arguments, so that constructor stays and leaves the rest at zero. I count from completion rather than from the start of the swing, so the chosen number is a real pause whatever the length of the animation. The end time is noted before the target lookup, so it does not depend on whether a valid target remains.

The check belongs in the attack action, where both ways of starting a swing pass through it. Declining with false is already what that method does for an unusable target, so the AI probably copes with it, though how it picks its next action after a refusal is worth checking. While resting, the bot still turns towards its target, so it does not look switched off.

Take a rest of 1.5 and a swing that completes at time 10.0. A request at 10.2 goes on to try a start today; with the rest it returns false, because 10.2 is below 11.5, and a request at 11.5 goes through. With a rest of zero the stored time is 10.0, and even a request at 10.0 passes, since the comparison is strict. A negative value behaves like zero. Tests should pin down the zero case, a refusal inside the rest and a start exactly at its end.

@@ -47,10 +47,21 @@
         protected bool mAttack;
 
         protected const float CatchDuration = 15.00f;
+
+        /// <summary>
+        /// Seconds to rest between the end of one swing and the start of the next; zero is no rest.
+        /// </summary>
+        protected float mAttackRest;
+        protected float mNextAttackTime;
         #endregion Declaration
 
         #region Initialization
         public AggressiveBehaviour() : base() { }
+
+        public AggressiveBehaviour(float theAttackRest) : base()
+        {
+            mAttackRest = theAttackRest;
+        }
         #endregion Initialization
 
         #region Behaviour
@@ -122,6 +133,9 @@
             var aAction = (Action)theLocalActionId;
             if (aAction == Action.Attack)
             {
+                // The rest runs from the end of the swing, whether or not it hit anything.
+                mNextAttackTime = Time.time + mAttackRest;
+
                 var aTarget = aAi.Target.GetComponentInHeirarchy<HpOwner>();
                 // mAttack is still false here only when the animation's hit event has not already
                 // dealt the damage for this swing.
@@ -209,6 +223,13 @@
                 return false;
             }
 
+            // While resting from the last swing, keep facing the target but start nothing.
+            if (Time.time < mNextAttackTime)
+            {
+                aAi.LookAtTarget();
+                return false;
+            }
+
             // The animated start is tried first, and only when sword attack animations exist. If
             // it does not start, the overload taking 1.00f below is tried.
             if (ActorAnimator.SwordAttackAnimations.Length > 0)
